Formulas typed with a Chinese input method often contain operators such as ×, ÷, ≥, ≤, ≠ or the full-width + - * / < > = !. The formula evaluator does not treat these as operators today. They should mean the same as the plain ones, and the stored formula should read back with plain operators. Such a symbol can then no longer be part of a variable name. Full-width brackets and commas stay as they are.

The Formula setter is where typed text gets its canonical form. Today it strips half-width spaces, turns "==" into "=" and "!=" into "<>", and nothing else. A user working with a Chinese input method easily produces × or a full-width plus, and those characters go into m_strFormula untouched. Further on they are probably not recognised as operators and end up inside a variable name. That is an awkward failure, because the user is likely to be told about an unknown variable when the formula looks perfectly correct on screen.

Two inputs show the difference. With the present lines "a × b" is stored as "a×b", and "a == b" typed with full-width equals signs keeps both of them, because the replacement only matches the half-width pair. With the new lines the first is stored as "a*b" and the second as "a=b". In the same way "a ≠ b" becomes "a<>b" instead of "a≠b", and "a≥1" becomes "a>=1".

I translate the symbols in the setter, not later when the text is split into symbols. The setter already owns this kind of rewriting, and everything after it can keep working with one spelling. Order matters: the translation has to run before the existing replacements, otherwise a full-width "==" would turn into a half-width pair that nobody collapses any more. The existing null check still guards the whole chain, so a null formula stays null. A small private helper with a character switch suits this better than a dozen more chained Replace calls, and each mapping can be read on its own line. StringBuilder serves here because three of the symbols expand to two characters.

I deliberately leave full-width brackets and commas alone. Brackets can plausibly belong to a variable name, such as one with a unit in it, and turning them into real brackets would break a name that may work now. There is also the static Split, which callers use on raw formula text. As far as I know it looks for plain commas and brackets, so translating those only in the setter would let the two disagree. Operator symbols are much less likely in names, but the cost is real: a variable whose name contains × is now read as two operands. Callers that read Formula back also get the plain spelling, as they already do for "==".

The comparison after normalization benefits too. If the parser holds "a*b" and is given "a×b", the setter returns early and keeps its state. Tests should pin each symbol to its stored form, including "==" and "!=" in full width and a mix of widths. They should also check that "2×3" parses and calculates to 6, that Variables for "a×b" gives a and b, and that a name with full-width brackets is stored unchanged.

@@ -395,9 +395,10 @@
 				//清除空格和两个等号
 				string strNewFormula = value;
 				// Removes all spaces and rewrites "==" as "=" and "!=" as "<>"; for example "a !=
-				// b" becomes "a<>b". Comparing after normalization keeps the parse state when only
-				// spacing differs.
-				if(strNewFormula != null) strNewFormula = strNewFormula.Replace(" ","").Replace("==","=").Replace("!=","<>");
+				// b" becomes "a<>b". Operators are converted to half-width first, so a full-width
+				// "==" or "!=" is rewritten as well. Comparing after normalization keeps the parse
+				// state when only spacing or operator spelling differs.
+				if(strNewFormula != null) strNewFormula = NormalizeOperators(strNewFormula).Replace(" ","").Replace("==","=").Replace("!=","<>");
 				if(m_strFormula == strNewFormula) return;
 
 				//保存公式
@@ -641,6 +642,36 @@
 		}
 
 		/// <summary>
+		/// 把全角运算符和数学符号转换成半角运算符
+		/// </summary>
+		private static string NormalizeOperators(string strIn)
+		{
+			// Full-width brackets and commas are kept, because they may belong to a variable name.
+			StringBuilder builder = new StringBuilder(strIn.Length);
+			foreach(char chIn in strIn)
+			{
+				switch(chIn)
+				{
+					case '+': builder.Append("+"); break;
+					case '-': builder.Append("-"); break;
+					case '*':
+					case '×': builder.Append("*"); break;
+					case '/':
+					case '÷': builder.Append("/"); break;
+					case '<': builder.Append("<"); break;
+					case '>': builder.Append(">"); break;
+					case '=': builder.Append("="); break;
+					case '!': builder.Append("!"); break;
+					case '≤': builder.Append("<="); break;
+					case '≥': builder.Append(">="); break;
+					case '≠': builder.Append("<>"); break;
+					default: builder.Append(chIn); break;
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// 检查strString是否是变量
 		/// </summary>
 		void CheckLast(ref string strLastString)
